Changes made to a cached voicemail (heard state, removal, notification result, transcription) never reach its XML file, because SaveAllChanges does nothing. They are lost on a reparse or restart.

SaveAllChanges should store every changed, valid message in the existing XML format and keep content it does not know. It must not overwrite a file modified since it was loaded, nor recreate a deleted one. Messages it could not store stay dirty, and mailboxes with stored messages are marked as changed.

On reload, dates and notification errors missing from the file must be cleared, and an unsaved transcription kept in memory must stay dirty.

The manager exposes SaveAllChanges with an empty body, and the comment on VoiceMailInfo says outright that mutators only mark an entry dirty and never write the XML back. The monitor that owns the manager does call mVoiceMailsMgr.SaveAllChanges(), so it has every reason to believe its state is stored. NotificationDelivered, NotificationFailed and Removed all change fields and raise the dirty flag, and nothing ever acts on that flag by writing a file.

The loss is easy to follow with one message. Suppose its file holds FLAGS "16", where 16 is a bit that this code does not interpret, and a user listens to the message. Today mHeard becomes true in memory, SaveAllChanges leaves the file at "16", and the next parse computes 16 & 1, which is 0, so the message is unheard again. With saving in place, the stored value is 16 with the four known bits masked out, combined with the heard bit, which gives 17. A reparse then yields heard, and the unknown bit survives.

I want to update the existing document instead of building a fresh one from the fields. The class knows only some of the elements, and a rebuilt file would silently drop the rest. So the save loads the XML with whitespace preserved, changes only values that differ from what the reader would return, and writes it without reformatting. For the same reason the flag bits become named constants shared by the reader and the writer, so the two sides cannot drift apart.

Dates need the same restraint. The reader accepts a two-digit or a three-digit fraction, so I write the three-digit form, which is already legal. A HEARD value of "20240102030405.67" that still equals the date in memory is left exactly as it stands. A message heard at 07:08:09.1234567 UTC on 6 May 2024 is stored as "20240506070809.123". The finer ticks are lost on disk, which the format has always implied.

Writing dates back exposes a weakness in LoadInfo. It assigns mHeardDate, mRemovedDate and the others only when the element is present, so a date from an earlier load, or from an unsaved Heard call, lingers after a reparse of a file without that element. Until now this only made a property stale, but with saving it would put a date into a file that no longer has one. I therefore make an absent element reset the date to DateTime.MinValue, and the writer skips that value.

The notification block has the same problem. LASTATTEMPT and ERROR are kept from before when they are missing inside NOTIFICATION, and the last attempt date also survives when NOTIFICATION itself is missing. After the change the missing values are cleared. The error becomes null inside an existing NOTIFICATION, which is what a first load gives today, and stays an empty string when the whole element is absent. The writer creates NOTIFICATION only when there is an attempt date to store, so messages that never failed gain no empty element.

The transcription needs its own marker. LoadInfo deliberately ignores the file's TRANSCRIPTION while a background task is still running, so the text in memory can be older than the text on disk. If saving a heard flag also wrote the in-memory transcription, it could blank out a good one. I record separately whether the Transcription setter really changed the text, and the writer touches TRANSCRIPTION only in that case. If a reload keeps an unsaved transcription in memory, the entry is marked dirty again, since otherwise the text would wait for some unrelated change.

Another process can write these files too, so a save must not overwrite its work. mDateUpdated already holds the write time seen at load, and comparing it with the current write time detects a foreign change. In that case I refuse the save, log a warning and leave the entry dirty, and a later load takes the newer file. Merging both versions would mean guessing which heard flag wins. A small window between the check and the replacement remains, and I accept it because closing it would need a lock that other writers respect.

A missing XML is treated the same way: the save is skipped and the message is not brought back. Invalid entries are skipped as well, because a load that failed halfway can leave a mixture of old and new fields. A renamed entry whose new file does not exist simply stays dirty. Saving does not take on the job of moving the files.

Writing directly over the XML would let a crash, or a reader at the wrong moment, meet half a document. I write to a temporary file beside it and then use File.Replace, which fails if the destination has disappeared instead of creating it. The temporary name ends in ".xml.tmp", so a "*.xml" search with simple matching does not pick it up. The write time is taken from the temporary file before the replacement, so our own save should not look like an outside change. File ownership and permissions after the replacement still have to be checked on the deployment platform.

Ordering matters because the transcription setter runs on a background task. The save clears the dirty flag before it reads the fields, and every mutator must raise the flag after it has assigned them. A change that arrives during a save then leaves the entry dirty and goes out next time. NotificationDelivered, NotificationFailed and Removed currently call SetChanged first, which would allow a save to clear the flag and store the old values, so the call moves to the end of each. Both markers become volatile. A full lock would be stricter, but it would hold up mutators during file access.

If anything throws during the save, the entry is marked dirty again, the transcription marker is restored if it had been cleared, and the temporary file is deleted. The error is logged in the same way as a load failure. One bad message therefore does not stop the others. Text containing characters that XML forbids would keep failing in this way, and I prefer that visible failure to quietly altering the text.

SaveAllChanges itself walks each mailbox and takes a snapshot of its dirty entries before saving them. It sets IsChanged on a mailbox when at least one message was written. Scan probably uses dirty entries as one of its signals that a mailbox changed, and a save clears exactly that signal, so without this step a stored transcription or notification result might never be announced. I leave the counts alone, since recomputing them is the job of a scan.

Tests should pin down the round trip: mark a message heard, save, scan with a new manager and expect it to be heard, with an unknown element and FLAGS bit 16 intact. They should also touch the file between load and save and expect its content unchanged with IsDirty still true, and delete the XML and expect no file to appear. Two further cases matter: a HEARD date that disappears on reload and does not return after a later save, and a heard change that leaves an existing TRANSCRIPTION alone.

@@ -5,7 +5,8 @@
  * VoiceMailInfo reload its XML only when the file's write time changed or a reload was forced.
  * Per-folder new and total counts are recomputed only when every file loaded. Deleting a message's
  * files raises VMDeleted, which the manager handles by dropping that entry from its folder
- * dictionary.
+ * dictionary. VoiceMailsMgr.SaveAllChanges writes messages changed in memory back to their XML
+ * files, unless a file was modified or deleted by someone else in the meantime.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Cached state of one message, identified by mailbox folder and file name without extension;
-    /// mutators only mark it dirty and never write the XML back.
+    /// mutators only mark it dirty, and SaveInfo later writes the dirty state back to the XML.
     /// </summary>
     public class VoiceMailInfo
     {
@@ -53,10 +54,19 @@
         #region private fields
 
         bool mValid;
-        bool mChanged = false;
-        /// <summary>
-        /// Last write time of the XML seen by LoadInfo; starts at DateTime.MinValue, so the first
-        /// load always counts as a change.
+        /// <summary>
+        /// Mutators set it after assigning their fields and SaveInfo clears it before reading them,
+        /// so a change made during a save leaves the entry dirty.
+        /// </summary>
+        volatile bool mChanged = false;
+        /// <summary>
+        /// True while the text set through Transcription is not stored; the file's own text is left
+        /// alone otherwise, because LoadInfo may have skipped a newer one.
+        /// </summary>
+        volatile bool mTranscriptionChanged = false;
+        /// <summary>
+        /// Last write time of the XML seen by LoadInfo or produced by SaveInfo; starts at
+        /// DateTime.MinValue, so the first load always counts as a change.
         /// </summary>
         DateTime mDateUpdated;
         /// <summary>
@@ -100,6 +110,15 @@
         /// fraction of a second.
         /// </summary>
         static string[] DateTimeFormats = new string[] {"yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff"};
+
+        /// <summary>
+        /// Bits of the FLAGS element; any other bit found in a file is kept when saving.
+        /// </summary>
+        const int FlagHeard = 1;
+        const int FlagNotificationSent = 2;
+        const int FlagRemoved = 4;
+        const int FlagNotifyFailed = 8;
+        const int KnownFlags = FlagHeard | FlagNotificationSent | FlagRemoved | FlagNotifyFailed;
 
         /// <summary>
         /// The XML is loaded before the manager subscribes to VMDeleted, so a failed load still
@@ -147,6 +166,7 @@
                 if (_transcription != value)
                 {
                     _transcription = value;
+                    mTranscriptionChanged = true;
                     SetChanged();
                 }
             }
@@ -248,13 +268,12 @@
                 element = root.Element("FLAGS");
                 if (element != null)
                 {
-                    // FLAGS is a bit mask: 1 heard, 2 notification sent, 4 removed, 8 notification
-                    // failed; for example "5" means heard and removed.
+                    // FLAGS is a bit mask; for example "5" means heard and removed.
                     int flags = int.Parse(element.Value);
-                    mHeard = (flags & 1) != 0;
-                    mNotificationSent = (flags & 2) != 0;
-                    mRemoved = (flags & 4) != 0;
-                    mNotifyFailed = (flags & 8) != 0;
+                    mHeard = (flags & FlagHeard) != 0;
+                    mNotificationSent = (flags & FlagNotificationSent) != 0;
+                    mRemoved = (flags & FlagRemoved) != 0;
+                    mNotifyFailed = (flags & FlagNotifyFailed) != 0;
                 }
                 else
                 {
@@ -264,33 +283,24 @@
                     mNotifyFailed = false;
                 }
 
-                element = root.Element("CREATED");
-                if (element != null)
-                    mCreatedDate = GetDate(element.Value);
-                element = root.Element("HEARD");
-                if (element != null)
-                    mHeardDate = GetDate(element.Value);
-                element = root.Element("REMOVED");
-                if (element != null)
-                    mRemovedDate = GetDate(element.Value);
-                element = root.Element("NOTIFIED");
-                if (element != null)
-                    mNotifiedDate = GetDate(element.Value);
+                // Values absent from the file are reset, so that a later save does not write back
+                // something the file no longer contains.
+                mCreatedDate = ReadDate(root, "CREATED");
+                mHeardDate = ReadDate(root, "HEARD");
+                mRemovedDate = ReadDate(root, "REMOVED");
+                mNotifiedDate = ReadDate(root, "NOTIFIED");
 
                 var nfe = root.Element("NOTIFICATION");
                 if (nfe != null)
                 {
                     mNotifyAttemptsCount = ushort.Parse(GetAttr(nfe, "ATTEMPTS", "0"));
-                    element = nfe.Element("LASTATTEMPT");
-                    if (element != null)
-                        mLastNotifyAttemptDate = GetDate(element.Value);
-                    element = nfe.Element("ERROR");
-                    if (element != null)
-                        mLastNotifyAttemptError = element.Value;
+                    mLastNotifyAttemptDate = ReadDate(nfe, "LASTATTEMPT");
+                    mLastNotifyAttemptError = nfe.Element("ERROR")?.Value;
                 }
                 else
                 {
                     mNotifyAttemptsCount = 0;
+                    mLastNotifyAttemptDate = DateTime.MinValue;
                     mLastNotifyAttemptError = "";
                 }
 
@@ -319,6 +329,12 @@
                 {
                     _monitorTask = null;
                     _transcription = root.Element("TRANSCRIPTION")?.Value ?? "";
+                    mTranscriptionChanged = false;
+                }
+                else if (mTranscriptionChanged)
+                {
+                    // The text kept in memory is still not stored, so the entry stays dirty.
+                    SetChanged();
                 }
                 // Clearing the rescan flag only here means any early return or exception above
                 // leaves a forced reload pending.
@@ -350,16 +366,132 @@
         }
 
         /// <summary>
+        /// Writes a dirty, valid entry back to its XML file and returns true only when the file was
+        /// written. A file that is missing or was modified since the last load is left alone. In
+        /// that case, and after any error, the entry stays dirty.
+        /// </summary>
+        internal bool SaveInfo()
+        {
+            if (!mChanged) return false;
+
+            string path = Path.Combine(mBasePath, mFileName + ".xml");
+            // The extension differs from .xml, so Scan never takes this file for a message.
+            string tmpPath = path + ".tmp";
+            if (!mValid)
+            {
+                Log.Trace("VMMonitor: '{0}' is not valid, changes are not saved", path);
+                return false;
+            }
+
+            bool storeTranscription = false;
+            try
+            {
+                FileInfo fInfo = new FileInfo(path);
+                if (!fInfo.Exists)
+                {
+                    Log.Info("VMMonitor: {0} does not exist, changes are not saved", path);
+                    return false;
+                }
+                if (fInfo.LastWriteTimeUtc != mDateUpdated)
+                {
+                    Log.Warn("VMMonitor: '" + path + "' was modified since it was loaded, changes are not saved");
+                    return false;
+                }
+
+                // The flags are cleared before the fields are read: a change arriving later sets
+                // them again and is written by the next save.
+                mChanged = false;
+                storeTranscription = mTranscriptionChanged;
+                if (storeTranscription) mTranscriptionChanged = false;
+
+                XDocument doc;
+                using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    doc = XDocument.Load(f, LoadOptions.PreserveWhitespace);
+                }
+                StoreInfo(doc.Root, storeTranscription);
+                using (FileStream f = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(f, SaveOptions.DisableFormatting);
+                }
+
+                DateTime written = File.GetLastWriteTimeUtc(tmpPath);
+                // Replace throws when the destination has gone, so a deleted message is not revived.
+                File.Replace(tmpPath, path, null);
+                mDateUpdated = written;
+                Log.Trace("VMMonitor: Voice mail information saved '{0}'", path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("VMMonitor: Can not save voicemail info to file '" + path + "'");
+                Log.Exception(ex);
+                if (storeTranscription) mTranscriptionChanged = true;
+                SetChanged();
+                try
+                {
+                    File.Delete(tmpPath);
+                }
+                catch (Exception dex)
+                {
+                    Log.Exception(dex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the state held in memory into the loaded document, touching only values that differ
+        /// from what LoadInfo would read; unknown elements, attributes and flag bits are kept.
+        /// </summary>
+        private void StoreInfo(XElement root, bool storeTranscription)
+        {
+            XElement element = root.Element("FILE");
+            SetAttr(element, "CALLER", "unknown", mCallerId);
+            SetAttr(element, "CALLER_NAME", "", mCallerName);
+            SetAttr(element, "DURATION", "0", mDuration.ToString(CultureInfo.InvariantCulture));
+
+            element = root.Element("FLAGS");
+            int stored = element != null ? int.Parse(element.Value) : 0;
+            int flags = stored & ~KnownFlags;
+            if (mHeard) flags |= FlagHeard;
+            if (mNotificationSent) flags |= FlagNotificationSent;
+            if (mRemoved) flags |= FlagRemoved;
+            if (mNotifyFailed) flags |= FlagNotifyFailed;
+            if (flags != stored) root.SetElementValue("FLAGS", flags);
+
+            SetDate(root, "CREATED", mCreatedDate);
+            SetDate(root, "HEARD", mHeardDate);
+            SetDate(root, "REMOVED", mRemovedDate);
+            SetDate(root, "NOTIFIED", mNotifiedDate);
+
+            var nfe = root.Element("NOTIFICATION");
+            if (nfe == null && mLastNotifyAttemptDate != DateTime.MinValue)
+            {
+                nfe = new XElement("NOTIFICATION");
+                root.Add(nfe);
+            }
+            if (nfe != null)
+            {
+                SetAttr(nfe, "ATTEMPTS", "0", mNotifyAttemptsCount.ToString(CultureInfo.InvariantCulture));
+                SetDate(nfe, "LASTATTEMPT", mLastNotifyAttemptDate);
+                SetText(nfe, "ERROR", mLastNotifyAttemptError);
+            }
+
+            if (storeTranscription) SetText(root, "TRANSCRIPTION", _transcription);
+        }
+
+        /// <summary>
         /// A successful delivery clears the failure state and resets the attempt counter to zero.
         /// </summary>
         public void NotificationDelivered()
         {
-            SetChanged();
             mNotifyFailed = false;
             mNotificationSent = true;
             mNotifiedDate = DateTime.UtcNow;
             mNotifyAttemptsCount = 0;
             mLastNotifyAttemptError = "";
+            SetChanged();
         }
 
         /// <summary>
@@ -368,13 +500,13 @@
         /// </summary>
         public void NotificationFailed(string error, bool notificationFailed)
         {
-            SetChanged();
             mNotifyFailedUpdated = true;
             mNotifyFailed = notificationFailed;
             mNotificationSent = false;
             mNotifyAttemptsCount++;
             mLastNotifyAttemptError = error;
             mLastNotifyAttemptDate = DateTime.UtcNow;
+            SetChanged();
         }
 
         /// <summary>
@@ -409,9 +541,9 @@
                 Log.Error("VMMonitor: Can not remove voicemail files");
                 Log.Exception(ex);
             }
-            SetChanged();
             mRemoved = true;
             mRemovedDate = DateTime.UtcNow;
+            SetChanged();
             return false;
         }
 
@@ -497,12 +629,51 @@
 
         /// <summary>
         /// The text is read as UTC; anything not matching one of the two formats, including empty
-        /// text, throws FormatException, which LoadInfo catches.
+        /// text, throws FormatException, which LoadInfo and SaveInfo catch.
         /// </summary>
         private DateTime GetDate(string p)
         {
             return DateTime.ParseExact(p, DateTimeFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the child element is absent.
+        /// </summary>
+        private DateTime ReadDate(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            return element != null ? GetDate(element.Value) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Skips a date that was never set, and keeps the existing text when it already means the
+        /// same moment; otherwise the three-digit fraction is written.
+        /// </summary>
+        private void SetDate(XElement parent, string name, DateTime date)
+        {
+            if (date == DateTime.MinValue) return;
+            XElement element = parent.Element(name);
+            if (element != null && GetDate(element.Value) == date) return;
+            parent.SetElementValue(name, date.ToString(DateTimeFormats[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Counterpart of GetAttr: an absent attribute stays absent while the value equals the
+        /// default.
+        /// </summary>
+        private void SetAttr(XElement n, string name, string deflt, string value)
+        {
+            if (GetAttr(n, name, deflt) != value) n.SetAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Treats null as empty text and does not create an element only to hold empty text.
+        /// </summary>
+        private void SetText(XElement parent, string name, string value)
+        {
+            string text = value ?? "";
+            if ((parent.Element(name)?.Value ?? "") != text) parent.SetElementValue(name, text);
         }
 
         /// <summary>
@@ -773,8 +944,27 @@
             return mInfos;
         }
 
+        /// <summary>
+        /// Writes every dirty message of every known folder back to its XML file; messages that
+        /// could not be written stay dirty and are tried again by the next call.
+        /// </summary>
         public void SaveAllChanges()
         {
+            foreach (var box in mInfos)
+            {
+                int saved = 0;
+                foreach (var vMInfo in box.Value.Values.Where(x => x.IsDirty).ToList())
+                {
+                    if (vMInfo.SaveInfo()) saved++;
+                }
+                if (saved > 0)
+                {
+                    // Saved entries are no longer dirty, so Scan could miss a change that leaves
+                    // the counts as they were.
+                    box.Value.IsChanged = true;
+                    Log.Trace("VMMonitor: {0} voicemails saved in '{1}'", saved, box.Key);
+                }
+            }
         }
 
         internal string GetVoicemailsPath() => mPath;
